When an effective viewport is set, converting a list of values on a vertical linear axis can put points at different screen positions than converting the same values one at a time. It happens once the axis is zoomed and the viewport does not start at the top of the surface, so a series drawn from a list drifts away from anything placed by single lookups, and its positions no longer convert back to the original values. The list conversion should return exactly what the single conversion returns for the same parameters, degenerate viewports included. Results without an effective viewport must stay as they are.

The scaler answers the same question in two ways. The single conversion takes one value and a ScalerParams, and the list conversion overwrites a whole list in place. With an effective viewport, both first place the value inside that viewport and then apply the zoom window. The results ought to be interchangeable, because a chart probably mixes them: a long series goes through the list, while a single marker or crosshair asks for one position. At present they are not interchangeable in one of the two modes.

In the single path, the position inside the effective viewport is first normalised with (val - p.ViewportRect.Top) / p.ViewportRect.Height. Only then is the zoom applied, and the viewport top is added back at the end. The list path instead has one shortened line, val = (val - winTop * vpHeight) / winHeight. That line never mentions vpTop. It divides an absolute pixel by the window height, so any offset of the viewport from the top of the surface is stretched by the zoom along with the data.

Working the two expressions through, the list result minus the single result is vpTop / winHeight - vpTop. That is zero when the viewport starts at zero, and zero when the window height is one. The shortcut therefore looks right on an unzoomed axis and on a chart whose plot area touches the top edge. It goes wrong only when both conditions fail, which is also why it is easy to overlook by reading the line alone.

A concrete case shows the size of it. Take an axis from 0 to 100, not inverted, a viewport at top 20 with height 200, an effective viewport at top 40 with height 160, and a window with top 0.5 and height 0.5. The value 25 normalises to 0.25 and flips to 0.75, which lands at pixel 160 inside the effective viewport. The single path turns 160 into the fraction 0.7 and then into 20 + 200 * 0.2 / 0.5, which is 100. The list path computes (160 - 100) / 0.5, which is 120.

Going back from pixels to values settles which of the two is right. Pixel 100 gives the fraction 0.5 + 0.5 * 80 / 200, that is 0.7, then the unzoomed pixel 160, and finally 25 again. Pixel 120 comes back as 18.75. The single conversion and its inverse agree with each other, so the list is the one to bring into line, and I leave the results of the other two alone.

The smallest repair would be to put vpTop into the shortcut, as vpTop + (val - vpTop - winTop * vpHeight) / winHeight. That is algebraically correct, but it leaves another hand-rearranged copy of the zoom formula in the class, and such a copy is how the term got lost. It also orders the arithmetic differently from the single path, so the last bits of a double could still differ. I want the list to perform the same steps in the same order.

The other obvious option is to have the loop call the public GetScaledValue for each element. I decide against it for two reasons. It reads the rectangles out of the parameters again for every element, while the list method copies them into locals once before the loop. It is also an overridable method, and FastVerticalLinearScaler derives from this class, so a dispatch from inside the base loop could change which code runs for that type.

So I write the window mapping down once, as a pair of private static functions on plain numbers. FractionToPixel takes a fraction and returns viewportTop + viewportHeight * (fraction - windowTop) / windowHeight, and PixelToFraction is its inverse. Passing four doubles rather than two rectangles makes the calls a little longer, but it lets the loop keep using its locals. Being static and private, the functions give a derived class nothing to override or depend on.

With those in place, the loop body no longer needs two nearly identical branches. Each element is normalised and flipped once. If there is an effective viewport, the fraction is mapped through the unit window into that viewport and then divided back into a fraction of the whole viewport. After that, both modes share the last step, which applies the zoom window relative to the viewport top. The write back to the array or the list also appears once instead of twice.

For the example, the loop now gets 0.75, then 160, then (160 - 20) / 200 = 0.7, and then 100, the same as the single conversion. Without an effective viewport the middle stage is skipped, and 0.75 goes straight to 20 + 200 * 0.25 / 0.5 = 120. That is what the present else branch computes with the same operations in the same order, so that mode does not move.

The locals _0 and _1 stand for the top and height of the unit window. The single path takes that window from NumericScaler.UnitRect, so I read its Top and Height before the loop and give the locals names that say what they hold. This is a small thing, but it removes the last spot in the list method where the first stage is spelled differently from the single conversion.

One edge case does change as a result. If an effective viewport is set while the main viewport has zero height, the current shortcut still yields a finite number, because it never divides by vpHeight. The new steps divide by it and produce NaN, exactly as the single conversion does. I accept that, since there is no meaningful position in a viewport without height, and two paths that disagree there would be the same defect again. Whether any caller feeds such a viewport to the list still has to be checked.

The single conversions and both private overloads move to the shared functions too. For them this is purely a restatement: the substituted expressions are the same products, differences and quotients in the same order, so their results hold. Doing it anyway is what makes the repair last, because the forward mapping then exists in one place and its inverse sits directly beside it. I should also check whether FastVerticalLinearScaler carries its own list conversion, since a copy of the shortcut there would need the same treatment.

A test should pin the agreement rather than only one number. It should convert several values singly and as a list, with a non-zero viewport top, a window height below one and an effective viewport, and compare them for exact equality, inverted and not inverted. The example with 25 mapping to 100 makes a good fixed anchor. The same values should go in both as a plain array and as another IList, since those are read and written differently. A case without an effective viewport, expecting 120, guards the mode that must not move.

@@ -23,7 +23,7 @@
 				// This undoes the zoom window and gives the viewport fraction the pixel stands
 				// for. For example, with window top 0.5 and height 0.5 over a 200-pixel viewport
 				// at top 0, pixel 100 gives 0.75.
-				double val = p.WindowRect.Top + p.WindowRect.Height * (scaledValue - p.ViewportRect.Top) / p.ViewportRect.Height;
+				double val = PixelToFraction(scaledValue, p.WindowRect.Top, p.WindowRect.Height, p.ViewportRect.Top, p.ViewportRect.Height);
 				// The fraction is turned back into an unzoomed pixel so it can be unscaled within
 				// the effective viewport.
 				val = val * p.ViewportRect.Height + p.ViewportRect.Top;
@@ -45,7 +45,7 @@
 			{
 				double val = this.GetScaledValue(unscaledValue, NumericScaler.UnitRect, p.EffectiveViewportRect, p.IsInverted);
 				val = (val - p.ViewportRect.Top) / p.ViewportRect.Height;
-				val = p.ViewportRect.Top + p.ViewportRect.Height * (val - p.WindowRect.Top) / p.WindowRect.Height;
+				val = FractionToPixel(val, p.WindowRect.Top, p.WindowRect.Height, p.ViewportRect.Top, p.ViewportRect.Height);
 				return val;
 			}
 
@@ -72,8 +72,10 @@
 			double winHeight = windowRect.Height;
 			double vpTop = viewportRect.Top;
 			double vpHeight = viewportRect.Height;
-			double _0 = 0;
-			double _1 = 1;
+			// The effective viewport stage is always scaled against the unit window.
+			var unitRect = NumericScaler.UnitRect;
+			double unitTop = unitRect.Top;
+			double unitHeight = unitRect.Height;
 			double uValue;
 			double val;
 			// A non-null array is read and written directly; null falls back to the IList indexer.
@@ -94,45 +96,31 @@
 					uValue = unscaledValues[i];
 				}
 
+				val = (uValue - minimum) / a;
+				if (!isInverted)
+				{
+					val = 1f - val;
+				}
+
 				if (ev)
 				{
-					val = (uValue - minimum) / a;
-					if (!isInverted)
-					{
-						val = 1f - val;
-					}
-					// _0 and _1 are the unit window's top and height, so this places val within
-					// the effective viewport.
-					val = ervpTop + ervpHeight * (val - _0) / _1;
-					val = (val - winTop * vpHeight) / winHeight;
+					// This places val within the effective viewport, then turns that pixel into a
+					// fraction of the whole viewport, in the same steps as GetScaledValue.
+					val = FractionToPixel(val, unitTop, unitHeight, ervpTop, ervpHeight);
+					val = (val - vpTop) / vpHeight;
+				}
 
-					if (useArray)
-					{
-						unscaledValuesArray[i] = val;
-					}
-					else
-					{
-						unscaledValues[i] = val;
-					}
+				// The zoom window is applied relative to the viewport, with or without an
+				// effective viewport.
+				val = FractionToPixel(val, winTop, winHeight, vpTop, vpHeight);
+
+				if (useArray)
+				{
+					unscaledValuesArray[i] = val;
 				}
 				else
 				{
-					val = (uValue - minimum) / a;
-					if (!isInverted)
-					{
-						val = 1f - val;
-					}
-					// This is the same mapping as the private GetScaledValue.
-					val = vpTop + vpHeight * (val - winTop) / winHeight;
-
-					if (useArray)
-					{
-						unscaledValuesArray[i] = val;
-					}
-					else
-					{
-						unscaledValues[i] = val;
-					}
+					unscaledValues[i] = val;
 				}
 			}
 		}
@@ -142,6 +130,24 @@
 		#endregion //Methods
 
 		#region Private/internal Methods
+
+		/// <summary>
+		/// Maps a fraction of the unzoomed viewport to a pixel, as seen through the given window.
+		/// A fraction equal to windowTop lands on viewportTop.
+		/// </summary>
+		private static double FractionToPixel(double fraction, double windowTop, double windowHeight, double viewportTop, double viewportHeight)
+		{
+			return viewportTop + viewportHeight * (fraction - windowTop) / windowHeight;
+		}
+
+		/// <summary>
+		/// Maps a pixel, as seen through the given window, back to a fraction of the unzoomed
+		/// viewport. This is the inverse of FractionToPixel.
+		/// </summary>
+		private static double PixelToFraction(double pixel, double windowTop, double windowHeight, double viewportTop, double viewportHeight)
+		{
+			return windowTop + windowHeight * (pixel - viewportTop) / viewportHeight;
+		}
 
 		/// <summary>Returns a scaled value from an unscaled value.</summary>
 		/// <param name="unscaledValue">The unscaled value to convert to a scaled value.</param>
@@ -163,7 +169,7 @@
 
 			// This applies the zoom window. With window top 0 and height 1 over a 200-pixel
 			// viewport at top 0, 0.75 gives 150.
-			return viewportRect.Top + viewportRect.Height * (val - windowRect.Top) / windowRect.Height;
+			return FractionToPixel(val, windowRect.Top, windowRect.Height, viewportRect.Top, viewportRect.Height);
 		}
 
 		/// <summary>Returns an unscaled value from a scaled value.</summary>
@@ -176,7 +182,7 @@
 		{
 			// This is the exact inverse of the private GetScaledValue: pixel to window fraction,
 			// then the flip, then back to data units.
-			double val = windowRect.Top + windowRect.Height * (scaledValue - viewportRect.Top) / viewportRect.Height;
+			double val = PixelToFraction(scaledValue, windowRect.Top, windowRect.Height, viewportRect.Top, viewportRect.Height);
 
 			if (!isInverted)
 				val = 1.0d - val;
